When a checkout response's info block holds an element or attribute that the model does not map, it disappears during deserialization without trace. A new or renamed field on the server side goes unnoticed, and only the symptoms show. The count fields are also kept as text that nobody checks, so a non-numeric value passes silently. Unknown content in the info block, including nested info blocks, should be kept. Callers also need a simple way to get a one-line summary and to have unexpected content reported through standard .NET tracing.

The class is a plain XmlSerializer mapping of the info element. Every member carries an explicit element name, and the settings, relationship, structure and country lists are wrapped arrays. Anything in the incoming XML that matches none of these names is skipped by the serializer. No member holds it and no message records it. The same happens to any attribute placed on the info element itself. For a metadata block that seems to carry session, tenant and server state, that is a real blind spot. If the server starts sending a new element, or spells an existing one differently, the model just comes back with a null property. Nothing points at the cause.

The count fields have a smaller version of the same problem. The header comment says outright that FileCurrentCount and MetaCurrentCount are strings and are not parsed. That was a deliberate choice, and I want to keep it, because changing the property type would break deserialization whenever the server sends something non-numeric. Still, nobody can see that a count came back empty or as text without checking it by hand.

The fix I want stays inside the model. One member marked XmlAnyElement takes an array of System.Xml.XmlElement, and one marked XmlAnyAttribute takes an array of System.Xml.XmlAttribute. With these, the serializer keeps unmatched content instead of dropping it. An alternative is the UnknownElement event on XmlSerializer, but that belongs to whoever builds the serializer, which is probably the code that reads CheckOutResponse, so this file cannot wire it. Keeping the content in the object also means it can be inspected after the fact, not only at parse time.

On top of that I add Describe, which builds a single-line summary. It holds the user, tenant and reason, the two counts, the sizes of the three settings lists, the relationship and structure lists, whether an inner info is present, and the names of any unmapped elements and attributes. Each count goes through a small private helper. If the text parses as an integer under the invariant culture, the helper echoes it back. If not, it quotes the text and marks it "(not a number)". A null count shows as "(none)". TraceUnmapped writes a Trace.TraceWarning containing that summary, and only when something went unmapped, so a normal response adds nothing to the trace output. It recurses into InfoInner first, since an inner info element is mapped to this same class and can hide unknown content just as well.

Some details of the file limit what I can import. The header explains that Attribute resolves to the CheckIn class because there is no using System, and adding that import would make Attribute ambiguous with System.Attribute. So I only add System.Diagnostics for Trace, System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder. None of those namespaces defines a type called Attribute, DateSettings, CadObjectList, Relationship or CadObjectReference, so nothing in the existing members changes meaning. I update the header to say so, and I also correct its sentence about counts: they stay text, and only the summary checks whether they are numeric. I use string.Join-free loops and an explicit out variable so the code does not depend on System.Linq or newer language features that the file does not already use.

Take a small example. An info element holds username u1, FileCurrentCount 12 and an element sessiontimeout with value 30. Today Username is u1, FileCurrentCount is "12", and sessiontimeout is gone. With the new members, UnmappedElements holds that one element. Describe returns "info user=u1 tenant=(none) reason=(none) files=12 meta=(none) gsettings=0 lsettings=0 othersettings=0 relationships=0 structure=0 inner=no unmappedElements=sessiontimeout". TraceUnmapped emits it as a warning. A second case is a response whose FileCurrentCount is "n/a". The property still holds "n/a" exactly as before, and the summary shows files='n/a' (not a number).

There is one effect callers could notice. If an Info that was read from XML is serialized again, the captured elements and attributes are now written back out, whereas before they were lost. I consider that an improvement for round-tripping. It is still worth stating, because no existing property changes name, type or value. A second effect is that elements captured by XmlAnyElement no longer raise the serializer's UnknownElement event. Nothing probably relies on that, but it should be checked. When the content is all mapped, both new members stay null and serialization output is unchanged.

Some edge cases. Describe must cope with every property being null, which is what a freshly constructed Info looks like, so all list sizes go through the null-conditional operator with a fallback of zero. The unmapped loops also check for null and empty arrays. NumberStyles.Integer accepts surrounding whitespace and a leading sign, so " 7 " and "-1" count as numbers. That is acceptable for a diagnostic, which only needs to flag clearly non-numeric text.

I also give the FileCurrentCount property a short doc comment that points to the summary check. Then someone looking at the string type understands why it is not parsed there and where a bad value would surface.

Tests should pin down a few things. Deserializing an info with one unknown child and one unknown attribute must fill the two arrays with exactly those names. Known elements must not appear in them. Describe on an empty Info must return the all-"(none)"/zero form without throwing. A non-numeric count must produce the quoted marker. And a nested info with unknown content must be reported when TraceUnmapped is called on the outer one, which a listener on Trace can observe.

@@ -1,9 +1,15 @@
 /*
  * Maps an info element, the metadata block of a response. It covers user and session fields, three
  * settings lists of attribute entries, date formats, cadobject and relationship data, and a
- * structure tree. Scalar values are strings, so counts such as FileCurrentCount are not parsed.
- * Attribute resolves to the CheckIn class here because the file has no using System.
+ * structure tree. Scalar values are strings, so counts such as FileCurrentCount are kept as text;
+ * Describe only checks whether they are numeric. Elements and attributes that no member maps are
+ * kept rather than dropped, and Describe and TraceUnmapped report them for diagnostics.
+ * Attribute resolves to the CheckIn class here because the file has no using System; the
+ * System.Diagnostics, System.Globalization and System.Text imports add no Attribute type.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -20,6 +26,17 @@
         /// </summary>
         [XmlElement(ElementName = "info")]
         public Info InfoInner { get; set; }
+        /// <summary>
+        /// Child elements of info that no member of this class maps. XmlSerializer collects them
+        /// here instead of dropping them, so new or renamed elements in a response can be spotted.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnmappedElements { get; set; }
+        /// <summary>
+        /// Attributes on the info element itself, none of which are mapped by this class.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnmappedAttributes { get; set; }
         /// <summary>
         /// Each settings list is wrapped: a container element holds attribute children, one
         /// Attribute per child.
@@ -50,6 +67,9 @@
         public string Searchmode { get; set; }
         [XmlElement(ElementName = "activeModeler")]
         public string ActiveModeler { get; set; }
+        /// <summary>
+        /// Kept as text; Describe reports a value that does not parse as an integer.
+        /// </summary>
         [XmlElement(ElementName = "FileCurrentCount")]
         public string FileCurrentCount { get; set; }
         [XmlElement(ElementName = "MetaCurrentCount")]
@@ -85,5 +105,73 @@
         [XmlArray(ElementName = "countrylist")]
         [XmlArrayItem(ElementName = "country")]
         public List<object> CountryList { get; set; }
+
+        /// <summary>
+        /// Builds a one-line summary of this block for logs: user, tenant, reason, counts, list
+        /// sizes and the names of any unmapped elements and attributes.
+        /// </summary>
+        public string Describe()
+        {
+            var sb = new StringBuilder();
+            sb.Append("info user=").Append(Username ?? "(none)");
+            sb.Append(" tenant=").Append(Tenant ?? "(none)");
+            sb.Append(" reason=").Append(Reason ?? "(none)");
+            sb.Append(" files=").Append(DescribeCount(FileCurrentCount));
+            sb.Append(" meta=").Append(DescribeCount(MetaCurrentCount));
+            sb.Append(" gsettings=").Append(Gsettings?.Count ?? 0);
+            sb.Append(" lsettings=").Append(Lsettings?.Count ?? 0);
+            sb.Append(" othersettings=").Append(Othersettings?.Count ?? 0);
+            sb.Append(" relationships=").Append(RelationshipList?.Count ?? 0);
+            sb.Append(" structure=").Append(Structure?.Count ?? 0);
+            sb.Append(" inner=").Append(InfoInner != null ? "yes" : "no");
+            if (UnmappedElements != null && UnmappedElements.Length > 0)
+            {
+                sb.Append(" unmappedElements=");
+                for (int i = 0; i < UnmappedElements.Length; i++)
+                {
+                    if (i > 0) sb.Append(',');
+                    sb.Append(UnmappedElements[i].Name);
+                }
+            }
+            if (UnmappedAttributes != null && UnmappedAttributes.Length > 0)
+            {
+                sb.Append(" unmappedAttributes=");
+                for (int i = 0; i < UnmappedAttributes.Length; i++)
+                {
+                    if (i > 0) sb.Append(',');
+                    sb.Append(UnmappedAttributes[i].Name);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the summary when this block, or a nested info block,
+        /// carries content that no member maps. Writes nothing otherwise.
+        /// </summary>
+        public void TraceUnmapped()
+        {
+            InfoInner?.TraceUnmapped();
+            if ((UnmappedElements == null || UnmappedElements.Length == 0)
+                && (UnmappedAttributes == null || UnmappedAttributes.Length == 0))
+            {
+                return;
+            }
+            Trace.TraceWarning("Unmapped content in info element: {0}", Describe());
+        }
+
+        private static string DescribeCount(string value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+            long parsed;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return value;
+            }
+            return "'" + value + "' (not a number)";
+        }
     }
 }
